The Bluetooth address check and the hex-to-bytes conversion disagree. The check passes text that cannot be a device address: values wider than 48 bits, and digits behind a 0x prefix or a sign. It also passes an address with an odd number of digits, for instance one whose leading zero was dropped, and the conversion then throws on it. Only bare hex digits whose value fits 48 bits should count as valid, and everything that counts as valid should convert. Short and zero-padded addresses must stay valid, and even-length hex must convert as it does now.

IsValidAddress hands its text to System.Convert.ToUInt64 with base 16 and calls the address valid whenever that does not throw. So the question it really answers is whether the text is a hexadecimal number of at most 64 bits. A Bluetooth device address is 48 bits wide, so there are sixteen bits of room in which a value passes although no device can have it.

The second weakness sits in what the parser tolerates. The comment inside the try block says that a non-hex character gives false, but Convert accepts a 0x prefix when the base is 16, so a text with an x in it can pass. A leading plus sign probably gets through in the same way. Neither is part of an address, and the comment shows that neither is meant to pass.

StringToByteArray is the other half of the problem. It takes pairs of characters from even indices and converts each pair. With an odd number of characters the last Substring asks for one more than there is and throws, which its own comment admits. As numbers, odd-length hex texts are perfectly good, and the check passes them. A caller that checks first and converts second can therefore still run into an exception.

Take "A1122AABBCC", which is "0A1122AABBCC" with its leading zero lost, as happens when an address is formatted from a number. It has eleven digits. Today the check returns true, and the conversion gets through five pairs and throws at index 10. With the new lines the check still returns true, and the conversion puts a zero in front and gives 0A, 11, 22, AA, BB, CC, which is the address that was meant.

Take "1122AABBCCDDEE" next. Its fourteen digits fit easily in 64 bits, so today it is valid. Under the new rule it has fourteen significant digits against a limit of twelve, so the answer is false. "0x1122AABBCC" is the prefix case: today the check says true while the conversion fails on the pair "0x"; afterwards the check stops at the x and says false, so the two agree.

The check matters because the ports act on it. One of them gives up and returns false when its remote address is not valid, and the other goes on only when it is. A wrong yes therefore probably sends an impossible address down to the Bluetooth stack, where the failure comes later and says less about its cause.

The smallest repair would be to keep ToUInt64 and compare the result with the largest 48-bit value. That closes the width gap but leaves the prefix and the sign, so I would need a look at the characters anyway. Once every character is known to be a hex digit, counting the significant ones settles the width as well, because twelve hex digits are exactly 48 bits. The parse and the catch-all around it then have nothing left to do, and an ordinary wrong input no longer costs an exception.

I count significant digits and not the length of the text. Demanding exactly twelve characters looks tidier, but it would turn away two forms that pass now and are harmless: an address with its leading zeros dropped, and one padded out to sixteen digits, such as "0000001122AABBCC". The padded one has ten significant digits and stays valid. A text made only of zeros has none and also stays valid, as it is today; whether such an address makes sense is a separate question that I leave alone.

I also consider accepting the colon-separated notation, since people do write addresses that way. It is rejected today, and I keep it so. BTDevice.Address is a plain string, and how each port's stack reads separators still has to be checked. Saying yes to a form that a port may not understand would recreate the very fault I am removing, so that would be a feature of its own.

For the conversion, the choice is between refusing odd lengths with a clearer error and reading them as numbers. Refusing would leave the two helpers at odds unless the check refused odd lengths too, and that would break short addresses that pass now. A zero in front does not change the value, while a zero at the end would, so the front is the only right place for it. Even-length input takes the same path through the same pairs as before, so its result does not move. The number of bytes still follows the number of digits: a ten-digit address gives five bytes, and I do not widen it to six, because the method takes any hex text and existing results should stay. Odd-length text with a letter beyond F in it still fails, though possibly with a different exception, since the pairs shift by one.

The comments have to follow. The one about 64 bits and the one about odd lengths both become false, so each gets replaced by what now holds. The header describes the two helpers only as hex helpers, and the agreement between them is worth stating there, as it is the thing a later change could break. The address field of BTDevice gets a pointer to the check, so that whoever fills it knows which form counts. The width goes in a named constant beside the address properties, with the reason for twelve next to it.

A test should pin down the check for "001122AABBCC" in both letter cases, the eleven-digit form, the sixteen-digit padded form, thirteen significant digits, a 0x prefix, a sign, colons, and null or blank text. For the conversion it should hold "0A1B" to 0A, 1B and "A1B" to the same two bytes, and an empty string to an empty array. The most useful test joins the two: for each text that the check accepts, the conversion returns without throwing, and its bytes read as a number equal the text read as a number.

@@ -2,7 +2,8 @@
  * Defines the shared surface of Bluetooth ports: address properties, device discovery with a
  * BTEvent notification, and connection by address, by device or by the first discovered name that
  * matches. Subclasses supply discovery and Connect(string); the base turns a device or a name list
- * into that call and adds two hex helpers for addresses.
+ * into that call and adds two hex helpers for addresses: a check for text that can be a 48-bit
+ * device address, and a conversion to bytes that takes every text the check accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public abstract class BluetoothBase : PortBase
     {
         #region Properties
+
+        // A Bluetooth device address is 48 bits wide, which is twelve hex digits.
+        private const int AddressDigits = 12;
 
         public abstract string LocalAddress { get; }
         public abstract string RemoteAddress { get; set; }
@@ -64,29 +68,47 @@
         }
         #endregion
 
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// True when address consists of hex digits only and its value fits the 48 bits of a
+        /// device address. A 0x prefix, a sign or separators make it invalid. Every address
+        /// accepted here can be passed to StringToByteArray.
+        /// </summary>
         public static bool IsValidAddress(string address)
         {
             if (string.IsNullOrWhiteSpace(address))
                 return false;
 
-            try
+            int significantDigits = 0;
+            foreach (char c in address)
             {
-                // Valid means parseable as unsigned hexadecimal within 64 bits: "001122AABBCC"
-                // passes, while a non-hex character or more than 16 significant digits throws and
-                // gives false.
-                System.Convert.ToUInt64(address, 16);
-                return true;
+                if (!IsHexDigit(c))
+                    return false;
+
+                // Leading zeros do not add to the value, so "1122AABBCC", "001122AABBCC" and
+                // "0000001122AABBCC" are the same address and all pass.
+                if (significantDigits > 0 || c != '0')
+                    significantDigits++;
             }
-            catch
-            {
-                return false;
-            }
+
+            return significantDigits <= AddressDigits;
         }
 
         public static byte[] StringToByteArray(string hex)
         {
+            // An odd number of digits means that a leading zero was dropped. Putting it back keeps
+            // the value, so "A1B" gives the same bytes as "0A1B".
+            if (hex.Length % 2 != 0)
+                hex = "0" + hex;
+
             // Converts each pair of hex digits starting at even indices, so "0A1B" becomes {0x0A,
-            // 0x1B}; an odd-length string throws when the last Substring runs past the end.
+            // 0x1B}; a pair that is not hexadecimal throws.
             return Enumerable.Range(0, hex.Length)
                      .Where(x => x % 2 == 0)
                      .Select(x => System.Convert.ToByte(hex.Substring(x, 2), 16))
@@ -103,6 +125,8 @@
 
     public class BTDevice
     {
+        // Plain text, not checked here; BluetoothBase.IsValidAddress tells which form counts as a
+        // device address.
         public string Address;
         public string Name;
 
